When a match-three round meets data it cannot use, it stops without explaining itself. An unknown game mode can leave no board to set up. An offer dialog that fails to open leaves the round waiting. A space without a simulation scene never leaves the puzzle, and a level missing from the level table breaks the exp calculation after a win.

Each of these cases should log a message naming the offending value, and the round should carry on in a sensible way so the player is never stranded. Rounds with valid data should play as they do today.

The round runs as a chain of states, and several links depend on values that come from elsewhere: the game mode, a cached offer, the current space and the level table. When one of those values is unusable, the present code either does nothing or throws at a spot where the exception says little. In both cases the round can stop with nothing on screen to move it forward. I want each of these points to name the bad value in the log and then take a path the round already knows.

The first point is board selection in `Awake`. The switch covers modes 0 to 3 and has no default, so any other mode leaves `boardInstance` at whatever the scene assigned, and `setUp` is called on it straight away. Take mode 7 with nothing assigned: today `boardInstance` is null and `setUp` raises a null reference error that never mentions 7. With the default case, the log says that mode 7 is unknown and the base board is added, the same component mode 0 gets.

I do not want to overrule a board that somebody assigned on purpose. `boardInstance` is a public field, and today an unknown mode with an assigned board works. So the default case only adds a component when the field is null. If a board is there, it stays, and a warning is enough, because the round is playable. I leave `currentMode` as it is, since rewriting it would hide the value that needs investigating.

The second point is the offer at the start of a round. `Start` sets `WAITOFFER` and then calls `ShowOffer`. That state has no handler, so only the dialog can move the round on. If the dialog does not open, nothing ever does. `ShowOffer` therefore needs to tell its caller whether it worked, and a bool is the lightest way. On false, `Start` switches to `READY`, which is what happens when no offer is cached. I keep the assignment of `WAITOFFER` ahead of the call so that the successful path sees the same state as before while the dialog is being filled.

Inside `ShowOffer` the order matters. Today the dark overlay goes on and touch goes off before the dialog is requested, so a failure leaves the overlay behind. I create the dialog first and only then darken the screen and block input. When the dialog opens, all of this still happens within one call and before `SetDialogData`. The one difference is that the dialog object exists slightly earlier than the overlay, and I do not expect a player to notice that.

I do not know for certain how `ShowDialog` behaves when its prefab cannot be loaded. It probably either throws or returns null, so I handle both and report them through one message carrying the decision point and the reason. The catch surrounds only the call that creates the dialog. An exception from `SetDialogData` still propagates, because by then a dialog is on screen, and starting the round underneath it would be worse than a visible error.

The third point is the offer shown when the player runs out of moves. There `ShowOffer` is followed by clearing `IsOfferInMatch3Cached` and switching to the more-turn state. If `ShowOffer` throws today, neither step happens: the flag stays set and the next evaluation probably walks into the same failure. If I only swallowed the error, the code would enter the more-turn state with no dialog to finish it, which is just as stuck.

So the flag is cleared whether or not the dialog opens, and the switch to the more-turn state depends on the result. On failure the code falls into the existing branch that starts the more-turn popup coroutine if none is pending. The player gets the normal popup in place of the offer. Because the offer is spent after one attempt, a broken dialog logs once per cached offer and does not repeat for as long as the board stays settled.

The fourth point is leaving the puzzle. The switch on `currentSpace` loads a scene for `WooferDelta` and for `BarkleyBay`, and any other value loads nothing. I add a default that logs the space and loads `State_Simulation`, the scene `WooferDelta` uses. I considered only logging, but that would still leave the player in a finished round. Taking the first space's scene is a guess about where they belong, and it is better than nowhere. The two mapped spaces keep their scenes and the same second argument of 65.

The last point is the level calculation after a win. `calculateNewLevel` reads `levelConfig[currentLevel - 1]` without checking that the entry exists, then reads the next entry after each level-up. Suppose the table has 8 entries, the threshold at level 8 is 100, and a player at level 8 with 50 exp earns 120. The sum is 170, the level becomes 9, the exp becomes 70, and reading index 8 fails. `saveRecord` is never reached, so the earned exp is lost along with the rest of the step. With the check in front of the level-up, the player stays at level 8 with exp set to 100.

Setting the exp to the threshold copies what the code already does at level 11, so the end of a short table behaves like the known cap. Earlier level-ups in the same loop are kept, because `isLevelUp` may already be true when the loop breaks. A level with no entry at all is different: level 0 reads index -1 today. There is no threshold to compare with, so I keep the level, save the summed exp and return. With the same 50 and 120, that saves level 0 with 170 exp. I do not correct the level to 1, because that would quietly rewrite player data on a guess.

`checkUserLevelEarn` then goes on to the progress animation with the old level. For a level outside the table there is nothing to fill the bar against, and `showEndProgress` probably reads the same table, so I skip the animation and go to `checkReward`, as already happens with zero exp. For a short table the starting level is valid and the animation still runs. Whether the board's animation copes with a missing next level still has to be checked. The bounds test sits in one small helper, and it reads the size through `ICollection`, which serves an array and a list alike.

I prefer these local checks to a general catch around the state handlers. A general catch would not know which fallback fits, and a handler that fails would simply be called again on the next frame. The local form also leaves valid rounds alone: modes 0 to 3, listed levels and mapped spaces all take the same branches as now. Other classes compare `state` with `START` and `MORETURN`, and those values keep their meaning.

Tests should pin down the recoveries and the boundaries around them. An unknown mode without an assigned board should give a board that reaches `START`, and one with an assigned board should keep it. A failed offer at the start should end in `READY`, and a failed out-of-move offer should clear the cached flag and lead to the ordinary popup. For levels I would cover 0, the last listed level with enough exp to pass it, and the 8-entry example above, plus one ordinary level-up to show that its result is unchanged.

@@ -261,7 +261,8 @@
         base.Awake();
 
         // Mode 0 uses the base board; modes 1 to 3 add a gift, locket or baking subclass. Any
-        // other mode leaves boardInstance at its serialized value, and setUp is called on that.
+        // other mode is reported and keeps the serialized boardInstance, or gets the base board if
+        // none is assigned.
         currentMode = GameModel.Instance.currentMode;
 
         switch (currentMode)
@@ -278,6 +279,17 @@
             case 0:
                 boardInstance = boardObject.AddComponent<BoardBehaviours>();
                 break;
+            default:
+                if (boardInstance == null)
+                {
+                    Debug.LogError(string.Format("Match-three mode {0} is unknown and no board is assigned; using the base board.", currentMode));
+                    boardInstance = boardObject.AddComponent<BoardBehaviours>();
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Match-three mode {0} is unknown; using the board that is already assigned.", currentMode));
+                }
+                break;
         }
         boardInstance.setUp();
         PlayerPrefs.SetInt("HAS_PLAYED", 1);
@@ -337,12 +349,15 @@
 		LoadLanguage();
 
         // If a match-start offer is cached, the round waits in WAITOFFER, which has no handler,
-        // while the offer dialog is shown. Otherwise READY begins the board load on the next
-        // frame, because timereadygame is 0.
+        // while the offer dialog is shown. Otherwise, or if that dialog fails to open, READY
+        // begins the board load on the next frame, because timereadygame is 0.
         if (GameConsts.IsOfferInMatch3Cached && GameConsts.CachedOffer.DecisionPoint == "OfferMatch3DecisionPoint")
         {
             this.state = State.WAITOFFER;
-            ShowOffer();
+            if (!ShowOffer())
+            {
+                this.state = State.READY;
+            }
         }
         else
         {
@@ -732,6 +747,11 @@
                     break;
                 case NameOfSpace.BarkleyBay:
                     Singleton<NewLoadingScreenBehaviour>.Instance.LoadScene("State_Simulation_II", 65);
+                    break;
+                default:
+                    // Nothing else leaves the finished round, so some scene has to be loaded.
+                    Debug.LogError(string.Format("Space {0} has no simulation scene; loading State_Simulation.", AppManager.Instance.currentSpace));
+                    Singleton<NewLoadingScreenBehaviour>.Instance.LoadScene("State_Simulation", 65);
                     break;
             }
         }
@@ -832,12 +852,18 @@
             if (IsOutOfTurn())
             {
                 // If the cached offer is the out-of-move one, which makeAMove engages at 5 turns
-                // left, it replaces the more-turn popup and is used only once. Otherwise the popup
-                // coroutine is started only if none is pending.
+                // left, it replaces the more-turn popup and is used only once, even if its dialog
+                // fails to open. Without an open offer, the popup coroutine is started only if
+                // none is pending.
+                bool isOfferOpen = false;
                 if (GameConsts.IsOfferInMatch3Cached && GameConsts.CachedOffer.DecisionPoint == "OfferOutOfMoveDesicionPoint")
                 {
-                    ShowOffer(isMoreTurn: true);
+                    isOfferOpen = ShowOffer(isMoreTurn: true);
                     GameConsts.IsOfferInMatch3Cached = false;
+                }
+
+                if (isOfferOpen)
+                {
                     switchToMoreTurnState();
                 }
                 else
@@ -1060,7 +1086,9 @@
         var currentLevel = (int)PlayerDataManager.Instance.Current.Level;
         var currentExp = (int)PlayerDataManager.Instance.Current.exp;
         calculateNewLevel(currentLevel, currentExp, expEarn );
-        if (expEarn > 0)
+        // A level outside levelConfig has no threshold to animate toward, so it also goes straight
+        // to checkReward.
+        if (expEarn > 0 && isLevelInConfig(currentLevel))
         {
             black.turnOn();
             boardInstance.showEndProgress(currentLevel, currentExp, expEarn);
@@ -1073,20 +1101,41 @@
     }
 
     /// <summary>
+    /// levelConfig starts with level 1, so level n is listed only while n - 1 is a valid index.
+    /// </summary>
+    bool isLevelInConfig(int level)
+    {
+        return level >= 1 && level <= ((ICollection)GameModel.Instance.levelConfig).Count;
+    }
+
+    /// <summary>
     /// levelConfig[level - 1] is the exp needed to leave that level. For example, at level 3 with
     /// 50 exp, earning 120 gives 170; if levelConfig[2] is 100, the result is level 4 with 70. The
     /// loop repeats while the remainder still covers the next threshold. At level 11, exp is set to
-    /// that level's threshold and the loop stops.
+    /// that level's threshold and the loop stops. The same happens at the last level listed in
+    /// levelConfig. A level that is not listed keeps its number and only gains the exp.
     /// </summary>
     public void calculateNewLevel(int currentLevel, int currentExp, int expearn)
     {
         currentExp = currentExp + expearn;
+        if (!isLevelInConfig(currentLevel))
+        {
+            Debug.LogError(string.Format("Level {0} is not listed in levelConfig; saving {1} exp without a level check.", currentLevel, currentExp));
+            saveRecord(currentLevel, currentExp, false);
+            return;
+        }
         int levelSampleExp = GameModel.Instance.levelConfig[(currentLevel - 1)];
         bool isLevelUp = false;
         while (currentExp >= levelSampleExp)
         {
             if (currentLevel >= 11)
             {
+                currentExp = levelSampleExp;
+                break;
+            }
+            if (!isLevelInConfig(currentLevel + 1))
+            {
+                Debug.LogError(string.Format("Level {0} is not listed in levelConfig; staying at level {1}.", currentLevel + 1, currentLevel));
                 currentExp = levelSampleExp;
                 break;
             }
@@ -1518,14 +1567,33 @@
         txtscore.font = FONT_LANGUAJE;
 	}
 
-    void ShowOffer(bool isMoreTurn = false)
-    {
+    /// <summary>
+    /// Returns false when the offer dialog cannot be opened, so the caller can go on without it.
+    /// </summary>
+    bool ShowOffer(bool isMoreTurn = false)
+    {
+        // The dialog is created first, so a failure leaves no dark overlay over the board.
+        DialogDDNAOffer dialogOffer = null;
+        string failReason = "no dialog was created";
+        try
+        {
+            dialogOffer = AppManager.ShowDialog<DialogDDNAOffer>("prefabs/simulation/DialogDDNAOffer");
+        }
+        catch (Exception ex)
+        {
+            failReason = ex.ToString();
+        }
+        if (dialogOffer == null)
+        {
+            Debug.LogError(string.Format("Offer dialog for {0} did not open: {1}", GameConsts.CachedOffer.DecisionPoint, failReason));
+            return false;
+        }
+
+        // Blocks the board and power-ups behind the dark overlay while the offer dialog is open.
+        // The out-of-move variant passes an extra true flag.
         GameInstanceBehaviour.Instance.black.turnOn();
         BoardBehaviours.Instance.disableBoardTouch();
         PowerUpManager.Instance.disableTouchPowerUp();
-        // Blocks the board and power-ups behind the dark overlay while the offer dialog is open.
-        // The out-of-move variant passes an extra true flag.
-        var dialogOffer = AppManager.ShowDialog<DialogDDNAOffer>("prefabs/simulation/DialogDDNAOffer");
         if (isMoreTurn)
         {
             //Ban khi da out hoac moi chi con 1 chan
@@ -1535,6 +1603,7 @@
         {
             dialogOffer.SetDialogData(GameConsts.CachedOffer, true, true);
         }
+        return true;
     }
 
     public void DoItemFadeFly(Vector3 startPosition, Sprite itemImage, Vector3 localScale, Vector3 Rotation, float duration = 1f, FlyAndFade.Direction direction = FlyAndFade.Direction.Up, int strength = 10)
